Cluster tag generation reports contradictory outcomes when validation errors occur. If some items succeed, the audit trail gets both "Completed with errors" and "Not successful" for the same run. If nothing succeeds but a facet is locked or a validation warning exists, the returned result is marked as completed with warnings, although nothing was generated.

Each run with validation errors should leave a single audit entry: "Completed with errors" if something succeeded, "Not successful" otherwise. A wholly unsuccessful run must not be marked as completed with warnings. Runs without validation errors, and the flags on partly successful runs, should stay as they are.

The public Generate applies the collected updates and then decides how the run is reported. It does this in two independent steps. The first looks for locked facets or validation warnings and sets CompletedWithWarnings. The second looks for validation errors, and inside it a nested check on the success count decides whether CompletedWithErrors is set. Neither step knows what the other concludes, and that is where the contradictory reports come from.

The first contradiction is in the audit trail. When there are validation errors and Successful is above zero, the nested branch writes "Completed with errors" and sets the flag. Control then falls out of that branch and reaches the "Not successful" call, which sits outside it and runs for every case with errors. A partly successful run is therefore audited twice, and the second entry denies the first.

The second contradiction is in the returned result. The warnings check runs first and never considers errors. One locked facet is enough to satisfy it, and so is a single warning message or a tag start digit warning. If validation errors leave nothing generated, the result still says the run completed with warnings, while the audit says it is not successful. The result and the audit describe the same run and should not disagree about whether it completed.

Take a cluster with one locked facet, one validation error and Successful at 0. Under the present lines CompletedWithWarnings becomes true, CompletedWithErrors is not set, and the audit gets "Not successful". Under the new lines the audit gets the same single entry and neither flag is set by this step. The validation error itself is still in ValidationResults, so a caller that reads the details loses nothing.

Now take Successful at 5, one validation error and no warnings or locked facets. Today the audit gets "Completed with errors" followed by "Not successful", and CompletedWithErrors is true. Afterwards the flag is still true, but only "Completed with errors" is written. If the same run also has a locked facet, both completion flags are set, as they are now. That combination is legitimate: something was generated, some of it failed and some of it deserves a warning.

The smallest repair would be an else around the last audit call plus one more condition on the warnings check. That works, but it keeps the decision spread over two blocks that have to agree, and the error query would be needed in both. I prefer one private method, RecordOutcome, that first settles whether there are errors and whether anything succeeded. The wholly unsuccessful case writes its audit entry and leaves early, so whatever follows applies only to runs that may be called completed.

I considered setting CompletedWithErrors for the wholly unsuccessful run as well, so that it carries some flag. I decide against it, because the existing condition deliberately ties that flag to at least one success, and a caller probably relies on the difference between a partial result and none. A failed run without any warnings or locked facets already comes back with neither flag from this step. The new behaviour only makes the failed run with warnings look the same, so it introduces no new combination for callers to handle.

Some edges need to hold. GenerationSummaryInformation is checked for null today, and a null summary counts as no success; I keep that reading, so such a run with errors is still "Not successful". A run with no validation errors and no successes, for instance because every facet is locked, is not a failure and must still be marked as completed with warnings. I also do not reset CompletedWithWarnings to false. If something earlier in generation sets it, which I would still have to check, that decision is not overruled here.

The position of the step matters as well. It stays after ApplyChanges, so it judges the results and the success count as they stand once the updates are applied, and it stays before SetProjectStatus, so the project status is still refreshed in every case, including the early exit inside the new method. The audit texts are kept word for word, since someone may search for them. The signature of Generate does not change, and the overload that Cluster calls with an update package and a strategy is a different method that this decision does not touch. The returns description and the summary at the top of the file both need to say what a failed run looks like.

A test should pin down the combinations of errors, successes and warnings. Errors with no success and a locked facet must give one "Not successful" entry and no completion flag. Errors with some success must give exactly one "Completed with errors" entry and the errors flag, with the warnings flag present only when there is a warning or a lock. Warnings alone must give the warnings flag and no audit entry from this step. A null summary together with errors deserves its own case, because it is easy to lose when the condition is restructured.

@@ -2,7 +2,8 @@
  * Exposes a cluster's tag containers as one unit that can be generated. The public Generate locks
  * the project, its generated content, the cluster and every tag container, checks cluster limits
  * and IO device configuration, then runs the internal Generate into a fresh VjcBulkUpdate, applies
- * it, and turns validation results into warning and error flags. The internal Generate, which also
+ * it, and records one outcome: warning and error flags for a run that completed, or only a "Not
+ * successful" audit when validation errors left nothing generated. The internal Generate, which also
  * takes a strategy, prepares equipment hierarchy data when some facet needs it and then generates
  * each selected container against one tools project. Auto-assignment helpers query the containers
  * and push a flag to the project.
@@ -79,7 +80,10 @@
         /// Generates the tag containers of the cluster.
         /// </summary>
         /// <param name="isOnlyGenerate">if set to <c>true</c> [is only generate].</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>
+        /// The result of the operation. When there are validation errors and no item succeeded, the
+        /// run is not marked as completed; the errors are found in the validation results.
+        /// </returns>
         public GenerationResult Generate(bool isOnlyGenerate = true)
         {
             var cluster = this.RealObject;
@@ -113,27 +117,8 @@
             // Nothing reaches the project until ApplyChanges runs on the collected update tables.
             updates.ApplyChanges();
 
-            // A locked facet alone is enough to mark the result as completed with warnings, even
-            // when validation produced none.
-            if (this.RealObject.Tags.Any(x => x.LockedProjectFacets.Any())
-                || updates.GenerationResult.ValidationResults.Any(v => v.ValidationWarningMessages.Any() || !string.IsNullOrEmpty(v.TagStartDigitWarningMessage)))
-            {
-                updates.GenerationResult.CompletedWithWarnings = true;
-            }
-
-            if (updates.GenerationResult.ValidationResults.Any(v => v.ValidationErrorMessages.Any()))
-            {
-                // CompletedWithErrors is set only when at least one item succeeded. With no
-                // successes only the "Not successful" audit is written; with partial success both
-                // audits are written.
-                if (cluster.Parent.GenerationSummaryInformation != null && cluster.Parent.GenerationSummaryInformation.Successful > 0)
-                {
-                    SvcExecutionContext.Current.AuditProvider.Failed("Completed with errors");
-                    updates.GenerationResult.CompletedWithErrors = true;
-                }
-
-                SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
-            }
+            // The outcome is judged on the results and success count as they stand after applying.
+            this.RecordOutcome(updates);
 
             cluster.Parent.SetProjectStatus();
             return updates.GenerationResult;
@@ -236,5 +221,36 @@
                 ((ProcessExpert.Project.Project)this.RealObject.Tags.First().Parent.Parent).IsAutoAssignment = IsAutoAssignment;
             }
         }
+
+        /// <summary>
+        /// Sets the completion flags of the generation result and audits a run with errors once.
+        /// </summary>
+        /// <param name="updates">The applied Bulk update Package</param>
+        private void RecordOutcome(VjcBulkUpdate updates)
+        {
+            var result = updates.GenerationResult;
+            var summary = this.RealObject.Parent.GenerationSummaryInformation;
+            if (result.ValidationResults.Any(v => v.ValidationErrorMessages.Any()))
+            {
+                // Without a single success the run did not complete, so no completion flag is set,
+                // not even for warnings or locked facets.
+                if (summary == null || summary.Successful <= 0)
+                {
+                    SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+                    return;
+                }
+
+                SvcExecutionContext.Current.AuditProvider.Failed("Completed with errors");
+                result.CompletedWithErrors = true;
+            }
+
+            // A locked facet alone is enough to mark the result as completed with warnings, even
+            // when validation produced none.
+            if (this.RealObject.Tags.Any(x => x.LockedProjectFacets.Any())
+                || result.ValidationResults.Any(v => v.ValidationWarningMessages.Any() || !string.IsNullOrEmpty(v.TagStartDigitWarningMessage)))
+            {
+                result.CompletedWithWarnings = true;
+            }
+        }
     }
 }
